The ACP trace class states the same facts several times. Its two constructors each carry an identical long base call, including the order of the data attributes, and the two spectrum properties depend on that order through bare position numbers. The units refresh casts and reads the same attribute twice, and the synchronized attribute list is assembled in more steps than it needs. Each fact should live in one place so that a later change cannot reach one copy and miss the other. Existing constructor calls, property values, units updates and attribute order must stay as they are.

I start with the two constructors. Each passes exactly the same argument line to the base class: the same availability attributes, the same marker arguments, the same label and exchange name, the same two-item list of data attributes and a trailing null. They differ only in what happens afterwards: one stores the units attribute it is given, the other stores null, and each creates the units result attribute with a different starting text.

That duplication matters because of the list inside the base call. `Spectrum` reads element 0 and `AbsolutePower` reads element 1, so the order of that list is a contract, and today it is written out twice. If someone swaps or inserts an item in one constructor only, traces built through the other still work, and the broken ones fail on the cast, or return the wrong attribute, only when a property is read.

The direction I choose is a private constructor that owns the base call and takes two things on top of the common arguments: the units attribute, which may be null, and the initial units text. Both public constructors then delegate to it with `this(...)` and have empty bodies. Their parameter lists do not change, so `TraceFactory`, which creates an `AcpTrace` directly, needs no change.

I consider having the shorter public constructor chain to the longer one with a null units attribute. That removes one base call too, but the longer one starts the result attribute with its own literal, not with `DbmLabel`. The shorter one would have to replace the attribute or assign `CurrentValue` afterwards, and assigning is not the same as creating it with that default: `ResetValueToDefault` in `Clear` probably returns to the creation value, so the dBm label could be lost on a clear. Passing the text into creation avoids that question.

An overload mix-up is the usual risk with chained constructors. The private one takes twelve arguments, one more than the longer public one, so passing null for the units attribute cannot bind to anything else. Being private, it is also no candidate for outside callers. There is one small shift in timing: `DbmLabel` is now read before the base constructor runs instead of after it. It is a plain label lookup with no dependence on the trace, so I accept that.

The two properties are next. Both call `CollectAttributesForCurrentIndex(false)`, pick an element by a bare number, cast it and take `CurrentValue`. I give the two positions names, next to the fields, with a comment tying them to the list in the private constructor, and put the lookup and cast into one small generic helper. Each property then says only which position and which attribute type it wants.

Inside the helper I first hold the element as `object` and then cast it to the type parameter. A direct cast from the element type to an unconstrained type parameter is only legal for some static types, and I prefer not to depend on what the collection declares. At run time the outcome is the same for a class: the right type passes, the wrong type throws `InvalidCastException`. A position past the end still fails in `ElementAt`.

I do not replace the positions with a search by type, such as taking the first `SpectrumAttribute<float>`. It looks tidier, but it changes which attribute wins if the collection ever holds several of one kind, and it turns a wrong order into a silent success. I also do not store the looked-up attribute, because the lookup is for the current index and has to follow it on every read.

For a concrete case, take a trace whose data attributes are a spectrum S and an array attribute holding two spectra A and B. Today `Spectrum` takes element 0 and returns S, and `AbsolutePower` takes element 1 and returns the array of A and B. With the named positions the same elements are taken, since the constants are 0 and 1 and the list is still built with the spectrum first. `AcpTraceViewModel` reads both properties, so they have to keep these types and values.

In `UpdateResults` the units attribute is queried, then cast to `EnumAttribute<long>` and read as a string for the comparison, then cast and read again for the assignment. One local taken after the query serves both. It must come after the query, because the point of the query is that the comparison sees the latest units. The comment about the cast stays with the single cast that remains.

Suppose the result attribute holds "dBm" and the query brings back "W". At present the comparison finds a difference, the second read yields "W" again, the result attribute becomes "W" and `UpdatePowerUnits` receives "W". With the local, the same comparison and assignment happen from one read and the notification is the same. If the query brings back "dBm", neither version assigns or notifies. I leave the `UpdatePowerUnits` line reading from the result attribute, so it keeps sending what was actually stored.

I could make the field itself an `EnumAttribute<long>` and drop the cast from the update. That would move an `InvalidCastException` for an unsuitable attribute from the first update to construction, which a caller could notice, so the field keeps its interface type and the cast stays where it fails today.

`CollectSynchronizedAttributes` creates a list with one item, appends the base result and returns it through a variable. A single expression with `Concat` and `ToList` says the same: units attribute first, base attributes after it in their own order. I keep `ToList` so that the base sequence is still walked at the time of the call and the caller still gets a finished, separate list. Returning the bare `Concat` would postpone that to enumeration.

Tests should pin the behaviour that both constructors share and the part where they differ. Built either way, a trace should return the spectrum and the absolute-power array from the matching attributes. The shorter form should report `DbmLabel` from the start and after `UpdateResults`. With a units attribute, one changed value should give one notification and a repeated value none. The synchronized attributes should begin with the units attribute. The comments that speak of the second constructor, or of both constructors listing the data attributes, need rewording, because the list now stands in one place.

@@ -23,11 +23,17 @@
 	internal sealed class AcpTrace : BaseSpectrumPowerTrace, IAcpTrace
 	{
 		/// <summary>
-		/// Null when the second constructor is used; UpdateResults checks for null to skip the
-		/// units query.
+		/// Null when the constructor without a units attribute is used; UpdateResults checks for
+		/// null to skip the units query.
 		/// </summary>
 		private readonly IDriverAttribute _powerUnitsAttribute;
 		private readonly IStringAttribute _powerUnitsResultAttribute;
+
+		// Positions in the list of data attributes that the private constructor hands to the base
+		// class. They must match the order of that list, because Spectrum and AbsolutePower read
+		// their attributes back by position.
+		private const int SpectrumPosition = 0;
+		private const int AbsolutePowerPosition = 1;
 
 		public AcpTrace(
 			IDriverAttribute spectrumAttribute,
@@ -42,12 +48,8 @@
 			string label,
 			string nameForConfigurationExchange) :
 
-			base(centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, new List<IDriverAttribute> { spectrumAttribute, absolutePowerAttribute }, null)
+			this(spectrumAttribute, absolutePowerAttribute, centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, powerUnitsAttribute, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, "")
 		{
-			_powerUnitsAttribute = powerUnitsAttribute;
-			// Holds the units text that callers read; UpdateResults overwrites it with the
-			// driver's units string whenever the two differ.
-			_powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute("");
 		}
 
 		/// <summary>
@@ -66,23 +68,45 @@
 			string label,
 			string nameForConfigurationExchange) :
 
-			base(centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, new List<IDriverAttribute> { spectrumAttribute, absolutePowerAttribute }, null)
+			this(spectrumAttribute, absolutePowerAttribute, centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, null, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, NationalInstruments.InstrumentFramework.Resources.Strings.DbmLabel)
 		{
-			_powerUnitsAttribute = null;
-			_powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(NationalInstruments.InstrumentFramework.Resources.Strings.DbmLabel);
 		}
 
 		/// <summary>
-		/// Index 0 is the spectrum because both constructors list the data attributes as spectrum
-		/// first and absolute power second; reordering that list breaks this property and
-		/// AbsolutePower.
+		/// Shared by both public constructors. The units attribute may be null, in which case the
+		/// units keep the initial text.
 		/// </summary>
-		public Spectrum<float> Spectrum => ((SpectrumAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(0)).CurrentValue;
-		public Spectrum<float>[] AbsolutePower
+		private AcpTrace(
+			IDriverAttribute spectrumAttribute,
+			IDriverAttribute absolutePowerAttribute,
+			IDriverAttribute centerFrequencyAttribute,
+			IDriverAttribute referenceLevelAttribute,
+			IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+			IDriverAttribute powerUnitsAttribute,
+			bool supportsMarker,
+			IMarkerCollection markerCollection,
+			long associatedMarkerTrace,
+			string label,
+			string nameForConfigurationExchange,
+			string initialPowerUnits) :
+
+			base(centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, new List<IDriverAttribute> { spectrumAttribute, absolutePowerAttribute }, null)
 		{
-			// Index 1 is the absolute-power attribute, holding one spectrum per array entry.
-			get => ((SpectrumArrayAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(1)).CurrentValue;
+			_powerUnitsAttribute = powerUnitsAttribute;
+			// Holds the units text that callers read; when there is a units attribute,
+			// UpdateResults overwrites it with the driver's units string whenever the two differ.
+			_powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(initialPowerUnits);
 		}
+
+		/// <summary>
+		/// The spectrum for the current index.
+		/// </summary>
+		public Spectrum<float> Spectrum => GetDataAttributeAt<SpectrumAttribute<float>>(SpectrumPosition).CurrentValue;
+
+		/// <summary>
+		/// The absolute power for the current index, one spectrum per array entry.
+		/// </summary>
+		public Spectrum<float>[] AbsolutePower => GetDataAttributeAt<SpectrumArrayAttribute<float>>(AbsolutePowerPosition).CurrentValue;
 
 		public string PowerUnits => _powerUnitsResultAttribute.CurrentValue;
 
@@ -95,11 +119,12 @@
 				_powerUnitsAttribute.Query(driverOperations, null);
 				// This cast assumes the units attribute is an EnumAttribute<long>; any
 				// other type throws InvalidCastException.
-				if (_powerUnitsResultAttribute.CurrentValue != ((EnumAttribute<long>)_powerUnitsAttribute).CurrentValueAsString)
+				var powerUnits = ((EnumAttribute<long>)_powerUnitsAttribute).CurrentValueAsString;
+				if (_powerUnitsResultAttribute.CurrentValue != powerUnits)
 				{
 					// Copying and notifying only on a change keeps the graph configuration from
 					// being told the same units on every result update.
-					_powerUnitsResultAttribute.CurrentValue = ((EnumAttribute<long>)_powerUnitsAttribute).CurrentValueAsString;
+					_powerUnitsResultAttribute.CurrentValue = powerUnits;
 					GraphConfiguration.UpdatePowerUnits(_powerUnitsResultAttribute.CurrentValue);
 				}
 			}
@@ -124,12 +149,9 @@
 		public override IEnumerable<IAttribute> CollectSynchronizedAttributes()
 		{
 			// Puts the units attribute first, followed by everything the base class synchronizes.
-			var list = new List<IAttribute>
-			{
-				_powerUnitsResultAttribute
-			};
-			list.AddRange((base.CollectSynchronizedAttributes()));
-			return list;
+			return new List<IAttribute> { _powerUnitsResultAttribute }
+				.Concat(base.CollectSynchronizedAttributes())
+				.ToList();
 		}
 
 		/// <inheritDoc />
@@ -139,5 +161,15 @@
 			_powerUnitsResultAttribute.ResetValueToDefault();
 			base.Clear();
 		}
+
+		/// <summary>
+		/// Looks up the data attribute at the given position for the current index. Throws
+		/// InvalidCastException when the attribute there is not of the requested type.
+		/// </summary>
+		private TAttribute GetDataAttributeAt<TAttribute>(int position)
+		{
+			object attribute = DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(position);
+			return (TAttribute)attribute;
+		}
 	}
 }
